In the inventory expansion popup, pressing the expand button gives no sign that anything has started, and every further press while the request is still running starts another expansion. That can probably cost the player coins twice. A failed expansion also leaves the popup looking exactly as it did before. The button should show that an expansion is under way and ignore presses until the answer arrives. After a failure it should offer a retry and work again. After a success it should not accept another press. The first look of the popup and the coin shortage path stay as they are.

When the status is `ExtensionStatus.OK`, `OnBtnOKClicked` adds a new `BELExpandPackageLogic` to the popup's game object, hands it the limit id and the callback, and sets `launch` to true. Nothing records that a request is on its way. The button title is written once, in the `ExpandType` setter, as "拡張する", and stays like that whether the popup is idle, waiting or has just been refused.

The consequence is easiest to see with two quick presses. Under the present lines, the first press adds one logic component and launches it, and the second press does precisely the same, so two requests go out for one intention. Each of them probably buys a separate expansion and takes the price again, though that depends on the server and still has to be checked. With the new lines, the first press moves the popup to `RequestState.Running` and launches, and the second press meets that state and returns before `AddComponent`, so one component exists and one request goes out.

The failure case is the other half. `OnExpandCallback` acts only when `succeed` is true, so a call with false changes nothing in the popup, and the player cannot tell from this button whether the answer has come. I want three situations to be distinguishable: ready, running and failed. A plain boolean would be enough to block the second press, but it cannot tell a fresh popup from one whose last attempt was refused, so I use a small private enum and let one method, `SetRequestState`, set both the state and the title. That way the text and the behaviour cannot drift apart. The titles are "拡張する", "拡張中..." and "再試行する".

I considered hiding the button with `btnOK.SetActive(false)` during the request, since the setter already switches buttons like that. It would stop the second press, but it would leave a hole in the popup and say nothing about progress. Changing the title keeps the layout steady and tells the player why a press has no effect. The guard sits only inside the OK branch, so the coin shortage branch keeps its own path untouched.

Order matters at the launch. I set the running state just before `launch` becomes true, not after it. Should the logic ever answer immediately, a state set afterwards would overwrite the failed state and lock the button for good. Setting it first is safe in both cases, and `launch` is still the last thing written to the logic component.

On success I deliberately do not go back to ready. The popup is being closed at that point, and if closing takes a moment, a reset would reopen the window for one more press. On failure the callback sets the failed state, so the next press passes the guard and launches a new attempt. A player can also cancel while the request runs, and the answer may then reach a destroyed popup. Today a failure touches nothing there, while the new code would write to a label, so I check `this != null` first, which in Unity is false for a destroyed component.

The setter needs care too. The opener adds a fresh component and then assigns `ExtensionStatus` and `ExpandType`, so the state starts as ready and the title is the same as today. If `ExpandType` is assigned again later, a failed state goes back to ready, but a running one is kept, because refilling the popup must not unlock a request that is still open. One thing remains to be checked: the logic has to call back on every failure, timeouts included. If it does not, the button stays locked until the popup is closed and opened again.

A test should pin down that two presses in a row leave exactly one `BELExpandPackageLogic` on the object and the title at "拡張中...". It should then call `OnExpandCallback(false, null)`, expect "再試行する", and see a further press add a second component. Assigning `ExpandType` during a running request should leave both the title and the lock in place, and a failure arriving after the popup is destroyed should not throw.

@@ -28,6 +28,15 @@
 		private int beforeCount;
 		// Show the foot panel
 		public bool isShowFootPanel = true;
+		// Progress of the expansion request started from this popup
+		private RequestState requestState = RequestState.Ready;
+
+		private enum RequestState
+		{
+			Ready,
+			Running,
+			Failed
+		}
 
 		public void Start()
 		{
@@ -62,7 +71,12 @@
 				{
 					btnOK.SetActive(true);
 					btnPurchase.SetActive(false);
-					lblOkTitle.text = "拡張する";
+					// Filling the popup again must not unlock a request that is still running.
+					if (requestState != RequestState.Running)
+					{
+						SetRequestState(RequestState.Ready);
+					}
+
 					txtCoinNotEnough.gameObject.SetActive(false);
 				}
 
@@ -166,12 +180,19 @@
 			// Any status other than OK or CoinNotEnough does nothing.
 			if (extensionStatus == ExtensionStatus.OK)
 			{
+				// Further presses are ignored until the running request has answered.
+				if (requestState == RequestState.Running)
+				{
+					return;
+				}
+
 				BELExpandPackageLogic bELExpandPackageLogic = base.gameObject.AddComponent<BELExpandPackageLogic>();
 				// The request uses the limit id from the inventory record, not the local
 				// inventory_limit_id from the setter.
 				bELExpandPackageLogic.m_inventory_limit_id = playerInventory.m_inventory_limit_id;
 				bELExpandPackageLogic.functionDel = OnExpandCallback;
-				// launch is set last, after the id and callback are in place.
+				SetRequestState(RequestState.Running);
+				// launch is set last, after the id, callback and state are in place.
 				bELExpandPackageLogic.launch = true;
 			}
 			else if (extensionStatus == ExtensionStatus.CoinNotEnough)
@@ -190,9 +211,33 @@
 			}
 		}
 
+		// Keeps the title of the OK button in step with the request.
+		private void SetRequestState(RequestState state)
+		{
+			requestState = state;
+			switch (state)
+			{
+				case RequestState.Running:
+					lblOkTitle.text = "拡張中...";
+					break;
+				case RequestState.Failed:
+					lblOkTitle.text = "再試行する";
+					break;
+				default:
+					lblOkTitle.text = "拡張する";
+					break;
+			}
+		}
+
 		public void OnExpandCallback(bool succeed, object obj)
 		{
-			// A failed expansion does nothing here, so the popup stays open.
+			// A failed expansion keeps the popup open and offers a retry, unless the popup was
+			// destroyed in the meantime. After a success the button stays locked.
+			if (!succeed && this != null)
+			{
+				SetRequestState(RequestState.Failed);
+			}
+
 			if (succeed)
 			{
 				SceneController.GetInstance().ClosePopup(false);
